TextScale works out how many vertices to touch from the characters of the Text's string, not from the mesh it receives. When the mesh holds more quads than that count, for example because a Shadow or Outline placed before TextScale has added copies, the quads beyond the count are never scaled or offset and the text renders half-transformed. Every quad in the stream should get the transform.

Today ModifyMesh splits `text.text` at '\n' and builds one `Line` per piece. Each piece gets six stream vertices per character, plus six for its newline, and the first piece gets the extra six even when it is also the last. The nested loops then visit only indices inside those ranges. The work done per vertex never uses the line at all. The anchor is `j - j % 6 + alignIndex`, which depends only on the vertex's own quad. So the line ranges serve one purpose: they cap how far into the stream the effect reaches, and they set that cap from the string rather than from `vertexs`.

That cap is wrong whenever the stream and the string disagree. Take a single-line "ab" on a Text that also has a Shadow ordered before this component. The stream then holds two copies of two quads, 24 vertices. The only range is `new Line(0, 3)`, indices 0 to 17, so vertices 18 to 23 are skipped and one quad stays at its original size and position. A Shadow probably moves the original glyphs behind the copies it appends, so the skipped quad is likely part of the visible text. An Outline makes this worse, with 60 vertices and still only 0 to 17 handled.

The fix is to drive the loop from `vertexs` itself: an outer loop steps through the stream six at a time, and an inner loop visits the slots of that quad, stopping at `vertexs.Count`. I keep two loops instead of one flat loop so the body stays exactly as it is. That body covers the anchor lookup, the `pureIndex < j` correction that undoes the offset on an anchor already moved, and the write-back of slots 0 to 2 and 4 through `SetUIVertex`. The string is no longer consulted, so `text` only serves the missing-component check, which stays. I also considered keeping the line split and stretching the last range to the end of the stream. That would leave a structure that decides nothing, so I drop it from ModifyMesh. The public `Line` class stays, since other code may rely on it.

For the "ab" plus Shadow case, the new loops visit all four quads, 0 to 23, and each is scaled about its own anchor slot. When the stream is no longer than the string implies, the old ranges already covered every real index, so plain single-line and multi-line text come out unchanged. For "ab\ncd" with 24 or 30 stream vertices, the result is the same as before. A stream whose length is not a multiple of six is still safe. The inner loop stops at `vertexs.Count`, and the existing `pureIndex >= vertexs.Count` check still skips a partial quad whose anchor slot is missing. With LeftBottom, that anchor slot is 4.

The header comment describes ModifyMesh as splitting the text into `Line` ranges, and the comment on the old ranges gives the "ab\ncd" example. Both become false, so I rewrite the header and replace that comment with one about quads. A test should put a stream of more than six times (length + 1) vertices through the effect, for instance a Shadow ordered first. It should check that every quad ends up as anchor + offSet + scaled distance. It should also check that single-line output is the same as today.

@@ -1,8 +1,7 @@
 /*
  * Scales each character of a Text about one corner of its own quad, then shifts it by offSet.
- * ModifyMesh splits the text at newlines into Line ranges of the six-vertex triangle stream, edits
- * each vertex against its character's anchor corner and writes the changed corners back into the
- * VertexHelper.
+ * ModifyMesh walks the whole six-vertex triangle stream one quad at a time, edits each vertex
+ * against its quad's anchor corner and writes the changed corners back into the VertexHelper.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,33 +45,14 @@
 
         vertexs.Clear();
         vh.GetUIVertexStream(vertexs);
-        // Each character, newline included, counts as six stream vertices. For "ab\ncd", line one
-        // spans 0–17 and line two 18–29, since the last line has no newline.
-        string[] lineList = text.text.Split('\n');
-        Line[] lines = new Line[lineList.Length];
-        for (int i = 0; i < lines.Length; i++)
+        // Every quad in the stream is six vertices, whatever produced it. The whole stream is
+        // walked rather than a count taken from the string, so quads added by effects listed
+        // earlier (Shadow, Outline) are transformed as well.
+        int alignIndex = GetAlignIndex();
+        for (int quad = 0; quad < vertexs.Count; quad += 6)
         {
-            if (i == 0)
+            for (int j = quad; j < quad + 6 && j < vertexs.Count; j++)
             {
-                lines[i] = new Line(0, lineList[i].Length + 1);
-            }
-            else if (i > 0 && i < lines.Length - 1)
-            {
-                lines[i] = new Line(lines[i - 1].EndVertexIndex + 1, lineList[i].Length + 1);
-            }
-            else
-            {
-                lines[i] = new Line(lines[i - 1].EndVertexIndex + 1, lineList[i].Length);
-            }
-        }
-
-        int alignIndex = GetAlignIndex();
-        for (int i = 0; i < lines.Length; i++)
-        {
-            Line line = lines[i];
-            for (int j = line.StartVertexIndex; j <= line.EndVertexIndex; j++)
-            {
-                if (j < 0 || j >= vertexs.Count) continue;
                 // pureIndex is the chosen corner within the same character's six vertices.
                 int pureIndex = j - j % 6 + alignIndex;
                 if (pureIndex >= vertexs.Count || pureIndex < 0) continue;
